Garage and booth car shots should follow a single set of rules. Today ShotInGarage and ShotInBooth each carry their own copy of the whole capture sequence, and the image size, layer number, JPEG file name and cache replacement are spelled out again wherever a shot is taken, checked or loaded. Changing one copy and missing another would leave shots that are saved under one name and looked up under another, or that differ by scene. Each rule should be stated once, with public methods, saved files, shaders and callback behaviour staying exactly as they are.

ShotInGarage and ShotInBooth do nearly the same job. Each finds the car's modelName, takes a temporary render texture of 320 by 188 with a depth argument of 32, sets trilinear filtering and an antiAliasing of 1, and asks RenderUtil to draw on layer 17. Each then saves the result as a JPEG, discards and releases the temporary texture, wraps the returned Texture2D in a TextureRegion and puts that in _garageShotDict. Only two things really differ: which RenderUtil method draws, and whether the region is initialised with the two named shaders.

The repetition goes beyond those two methods. HasCarShot and LoadShotByCarID also go from car id to modelName, and both append ".jpg" themselves. LoadShotByCarID repeats the shader initialisation from the garage shot and the same ContainsKey, assign or Add sequence. So the file name suffix is written in four places, the dictionary update in three, and the image dimensions in two.

That matters because these pieces have to agree. A shot is only useful later if the name used when saving is the name used when checking and loading. Nothing ties those together at present except that the same literals are typed each time. If someone changes the suffix in ShotInBooth alone, booth shots land in a file that LoadShotByCarID never asks for, and the mistake stays hidden as long as the region is still in memory.

I want each rule to live in one private member. GetShotKey answers what name a car's shot goes by, and GetShotFileName turns that into the JPEG name. CaptureShot owns the temporary texture from request to release and returns the saved Texture2D. CreateTransColorRegion wraps a texture with the two shaders, and StoreGarageShot puts a region in the dictionary and hands it back. The size, depth and layer become constants next to the dictionaries.

For the part that varies, CaptureShot takes a delegate receiving the render texture and the layer. The other obvious option is a boolean saying garage or booth, with an if inside the capture method. I prefer the delegate because the capture code then knows nothing about scenes, and each public method still names the RenderUtil call it uses. Anonymous delegates are already the style here, since LoadShotByCarID passes one to StorageManager.LoadCarShot. I wrap the RenderUtil calls in anonymous methods instead of passing them as method groups, so the code does not depend on their return types or on whether they have overloads.

I do not fold region creation into CaptureShot. The booth shot calls region.Init with only the texture, while the garage shot and the disk load pass both shaders. Giving everything the shaders would make the code shorter but would change what a booth shot looks like when it is used. So ShotInBooth keeps its own two lines for creating the region, and the shared helper serves only the two callers that want the shaders today.

There is an oddity I am leaving alone on purpose. A booth region held in memory has no named shaders, but if the same JPEG is later loaded through LoadShotByCarID, the region gets them. That may or may not be intended, and it depends on how the regions are drawn, which would have to be checked separately. A restructuring that promises the same results is the wrong place to settle it.

Take a car whose modelName is "gt". Under the present lines ShotInGarage saves to kGarageCarDefaultShotFolder followed by "gt.jpg" and stores the region under "gt". HasCarShot looks for "gt" in memory and otherwise asks StorageManager about "gt.jpg". Under the new lines GetShotKey returns "gt", GetShotFileName returns "gt.jpg", and CaptureShot prefixes the same folder constant. The saved path, the dictionary key and the question put to StorageManager are all identical, so JPEGs already on a player's disk are still found.

For replacement, suppose "gt" already maps to region A and a booth shot produces region B. Now ContainsKey is true and the entry is assigned, so "gt" maps to B; had the key been absent, Add would have created it. The Dictionary indexer setter does both jobs: it overwrites an existing key and inserts a missing one. StoreGarageShot therefore needs a single assignment, the dictionary still holds one entry for "gt", and ShotInBooth still returns B. A null key throws from ContainsKey today and would throw from the indexer too, so that case does not become more lenient.

Order is worth keeping exact. In CaptureShot the drawing happens first, then the save, then DiscardContents, then ReleaseTemporary, because the pixels must be read before the texture goes back to the pool. In the load callback the region must be in the dictionary before callBack runs, so that a callback asking for the same car again finds it in memory. Evaluating StoreGarageShot as the argument of callBack guarantees that, since the argument is computed before the call. The early exit that passes null when no texture arrives sits ahead of this and is untouched.

Callers should notice nothing. GarageScene calls ShotInGarage with a car id and ignores the returned region, while MyCarItem and PickingCarItemView pass callbacks to LoadShotByCarID. All of those signatures stay, and every new member is private, so there is no new surface for the rest of the program to rely on.

One comment has to follow the change. The summary above _garageShotDict says that both shot methods and LoadShotByCarID fill it. That remains true indirectly, but the useful fact is now that every write passes through StoreGarageShot, so I reword it to say so. The comment at the top of ShotInBooth still holds: it describes the same flow with a different renderer and no named shaders, writing to the same path and dictionary as the garage shot. The notes about the pooled texture and about replacing the cached region move along with the code they explain.

I limit this to the garage side. The default shots are keyed by URL and cached as PNG files, so their naming and storage follow different rules, and drawing them into the same helpers would mix two schemes that only look alike. The dictionary _defaultShotDict stays as it is, and the constants sit just after it only because that is where the fields end.

A test would have to run inside Unity, since render textures and shaders are involved. It should pin down that both shot methods write the same JPEG path for one car, that HasCarShot is true afterwards, and that LoadShotByCarID hands back the very region the last shot returned. It should also take a garage shot followed by a booth shot of the same model and check that the second region wins. Finally, after ReleaseGarageShots, a load should come from the saved JPEG and give a region with both shaders, which exercises the shared file name from the writing and the reading side together.

@@ -13,14 +13,21 @@
 public class CarShotManager
 {
     /// <summary>
-    /// Maps a model name to its last rendered or loaded region; both shot methods and
-    /// LoadShotByCarID fill it.
+    /// Maps a model name to its last rendered or loaded region; every write goes through
+    /// StoreGarageShot.
     /// </summary>
     private static Dictionary<string, TextureRegion> _garageShotDict = new Dictionary<string, TextureRegion>();
     /// <summary>
     /// Maps a URL to its region for default shots; nothing here clears it.
     /// </summary>
     private static Dictionary<string, TextureRegion> _defaultShotDict = new Dictionary<string, TextureRegion>();
+
+    // Size and depth of the temporary texture every garage or booth shot is rendered into.
+    private const int kShotWidth = 320;
+    private const int kShotHeight = 188;
+    private const int kShotDepth = 32;
+    // Layer number handed to RenderUtil for every garage or booth shot.
+    private const int kShotLayer = 17;
 
     public static void ReleaseGarageShots()
     {
@@ -33,33 +40,13 @@
     //截图
     public static TextureRegion ShotInGarage(int target)
     {
-        string floderName = GameConfig.FindCarByID(target).modelName;
-        RenderTexture garageRenderTexture = RenderTexture.GetTemporary(320, 188, 32, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-        garageRenderTexture.filterMode = FilterMode.Trilinear;
-        garageRenderTexture.antiAliasing = 1;
-
-        // Both shot methods pass this same layer number to RenderUtil.
-        int currentInSelectLayer = 17;
-        RenderUtil.CarShot(garageRenderTexture, currentInSelectLayer);
-        Texture2D garageTexture = StorageManager.SaveTextureToDisk(garageRenderTexture, URLConstant.kGarageCarDefaultShotFolder + floderName + ".jpg", false);
-        garageRenderTexture.DiscardContents();
-        // The temporary texture goes back to Unity's pool once the pixels are saved; the region
-        // uses the returned Texture2D.
-        RenderTexture.ReleaseTemporary(garageRenderTexture);
-
-        TextureRegion region = ScriptableObject.CreateInstance<TextureRegion>();
-        region.Init(garageTexture, Shader.Find("Lantevan2D/TransColorZGreater"), Shader.Find("Lantevan2D/UnlitTransparentVertexColor"));
-
-        // Re-shooting the same model replaces the cached region instead of adding a duplicate key.
-        if (_garageShotDict.ContainsKey(floderName))
-        {
-            _garageShotDict[floderName] = region;
-        }
-        else
-        {
-            _garageShotDict.Add(floderName, region);
-        }
-        return region;
+        string floderName = GetShotKey(target);
+        Texture2D garageTexture = CaptureShot(floderName, delegate(RenderTexture renderTexture, int layer)
+        {
+            RenderUtil.CarShot(renderTexture, layer);
+        });
+
+        return StoreGarageShot(floderName, CreateTransColorRegion(garageTexture));
     }
 
     //截图
@@ -68,38 +55,22 @@
         // Same flow as ShotInGarage, but RenderUtil.ShotCarInBooth does the rendering and the
         // region is initialised without the two named shaders. It writes to the same file path and
         // dictionary, so a booth shot overwrites a garage shot of the same model.
-        string floderName = GameConfig.FindCarByID(target).modelName;
-        RenderTexture renderTexture = RenderTexture.GetTemporary(320, 188, 32, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-        renderTexture.filterMode = FilterMode.Trilinear;
-        renderTexture.antiAliasing = 1;
-
-        int currentInSelectLayer = 17;
-        RenderUtil.ShotCarInBooth(renderTexture, currentInSelectLayer);
-
-        Texture2D texture = StorageManager.SaveTextureToDisk(renderTexture, URLConstant.kGarageCarDefaultShotFolder + floderName + ".jpg", false);
-
-        renderTexture.DiscardContents();
-        RenderTexture.ReleaseTemporary(renderTexture);
+        string floderName = GetShotKey(target);
+        Texture2D texture = CaptureShot(floderName, delegate(RenderTexture renderTexture, int layer)
+        {
+            RenderUtil.ShotCarInBooth(renderTexture, layer);
+        });
 
         TextureRegion region = ScriptableObject.CreateInstance<TextureRegion>();
         region.Init(texture);
 
-        if (_garageShotDict.ContainsKey(floderName))
-        {
-            _garageShotDict[floderName] = region;
-        }
-        else
-        {
-            _garageShotDict.Add(floderName, region);
-        }
-
-        return region;
+        return StoreGarageShot(floderName, region);
     }
 
     //是否有截图
     public static bool HasCarShot(int targetCarID)
     {
-        string floderName = GameConfig.FindCarByID(targetCarID).modelName;
+        string floderName = GetShotKey(targetCarID);
 
         // Returns true if the model's shot is cached in memory; otherwise it asks StorageManager
         // whether the JPEG exists, without loading it.
@@ -109,14 +80,14 @@
         }
         else
         {
-            return StorageManager.HasCarShot(floderName + ".jpg");
+            return StorageManager.HasCarShot(GetShotFileName(floderName));
         }
     }
 
     //加载截图
     public static void LoadShotByCarID(int targetID, System.Action<TextureRegion> callBack)
     {
-        string floderName = GameConfig.FindCarByID(targetID).modelName;
+        string floderName = GetShotKey(targetID);
 
         // A memory hit calls back synchronously. A miss loads the JPEG through StorageManager and
         // caches the result before calling back, passing null when no texture comes back.
@@ -126,28 +97,65 @@
         }
         else
         {
-            StorageManager.LoadCarShot(floderName + ".jpg", delegate(Texture2D texture)
+            StorageManager.LoadCarShot(GetShotFileName(floderName), delegate(Texture2D texture)
             {
                 if (texture == null)
                 {
                     callBack(null);
                     return;
                 }
-                TextureRegion region = ScriptableObject.CreateInstance<TextureRegion>();
-                region.Init(texture, Shader.Find("Lantevan2D/TransColorZGreater"), Shader.Find("Lantevan2D/UnlitTransparentVertexColor"));
-
-                if (_garageShotDict.ContainsKey(floderName))
-                {
-                    _garageShotDict[floderName] = region;
-                }
-                else
-                {
-                    _garageShotDict.Add(floderName, region);
-                }
-
-                callBack(region);
+                // The region is stored before the callback runs.
+                callBack(StoreGarageShot(floderName, CreateTransColorRegion(texture)));
             });
         }
+    }
+
+    /// <summary>
+    /// Returns the name a car's shot goes by, in memory and on disk. Cars with the same model
+    /// share one shot.
+    /// </summary>
+    private static string GetShotKey(int carID)
+    {
+        return GameConfig.FindCarByID(carID).modelName;
+    }
+
+    private static string GetShotFileName(string shotKey)
+    {
+        return shotKey + ".jpg";
+    }
+
+    /// <summary>
+    /// Has the given delegate draw the car into a temporary texture, saves the result as the
+    /// shot's JPEG and returns the saved texture.
+    /// </summary>
+    private static Texture2D CaptureShot(string shotKey, System.Action<RenderTexture, int> render)
+    {
+        RenderTexture renderTexture = RenderTexture.GetTemporary(kShotWidth, kShotHeight, kShotDepth, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+        renderTexture.filterMode = FilterMode.Trilinear;
+        renderTexture.antiAliasing = 1;
+
+        render(renderTexture, kShotLayer);
+        Texture2D texture = StorageManager.SaveTextureToDisk(renderTexture, URLConstant.kGarageCarDefaultShotFolder + GetShotFileName(shotKey), false);
+
+        // The temporary texture goes back to Unity's pool once the pixels are saved; the region
+        // uses the returned Texture2D.
+        renderTexture.DiscardContents();
+        RenderTexture.ReleaseTemporary(renderTexture);
+        return texture;
+    }
+
+    private static TextureRegion CreateTransColorRegion(Texture2D texture)
+    {
+        TextureRegion region = ScriptableObject.CreateInstance<TextureRegion>();
+        region.Init(texture, Shader.Find("Lantevan2D/TransColorZGreater"), Shader.Find("Lantevan2D/UnlitTransparentVertexColor"));
+        return region;
+    }
+
+    private static TextureRegion StoreGarageShot(string shotKey, TextureRegion region)
+    {
+        // A newer shot of the same model replaces the cached region.
+        _garageShotDict[shotKey] = region;
+        return region;
     }
 
     public static Coroutine LoadDefaultShotFromCacheOrServer(string url, MonoBehaviour mono, System.Action<TextureRegion> callback)
